The handler promises a bounded log file, but a single text larger than the limit breaks that promise: the first write is refused and marks the file full, and the next empties the log and stores the whole oversized text. Wanted: the file never grows past its limit through its own writes. An oversized text should be shortened to what fits, without splitting a character, and `WriteLine` should still end the line. If not even one character fits, or the text is empty, the write should return false and leave the log and `IsFull` untouched, even when the file is full.

The heart of the problem is the branch in the private `Write` that handles a full file. When `IsFull` is set, the method switches to `FileMode.Truncate`, clears the flag and, as its comment says, goes ahead without a space check. That is sound only if whatever comes next fits into an empty file. Nothing in the two public methods makes that so: they encode the text and hand over the bytes, whatever their number.

The other branch is where an oversized chunk first turns up. It compares `bytes.Length` with `WritableSpace` and sets `IsFull` when the chunk is larger. For a chunk that merely arrives at a bad moment this is the right signal, because an emptied file would take it. For a chunk larger than `FileSize` itself, the signal promises something false: emptying the file does not help, yet the next attempt empties it and writes anyway.

Take a limit of 10 bytes, UTF-8, an empty file and `WriteLine ("abcdefghijkl")`. That is 12 bytes of text plus two for the line end, so 14. Under the present lines the first call finds 14 greater than 10, sets `IsFull` and returns false. If the caller repeats it, the full branch truncates and lets all 14 bytes through, so a file bounded at 10 holds 14. Had there been older lines in it, they would be gone too.

I see two ways to hold the bound. One is to refuse an oversized chunk for good. It is short, but it loses the message entirely, where today a retry at least gets it stored, and a caller that repeats a write until it succeeds would never finish. The other is to shorten the chunk so that it always fits an empty file. That keeps the start of the message, usually the most useful part of a log entry, and leaves the sequence of full, retry, truncate as callers know it. I choose shortening.

Putting a space check into the full branch instead would be the wrong spot. By then only bytes are at hand, and cutting bytes at an arbitrary index can leave half a character at the end of the file. The text, the encoding and the line end are all known in the public methods, so the fitting belongs between encoding and writing. `FitToFileSize` takes the encoded bytes, the text and the ending, and returns the bytes untouched when they are within `FileSize`. Ordinary texts therefore go through with the same bytes as now.

When the chunk is too large, I need the longest start of the text that, with its ending, stays within the limit. The encoding is a property that a caller can set, so I cannot assume a fixed number of bytes per character. A binary search over the number of characters, measuring each candidate with `GetByteCount`, works for variable-width encodings and needs only a handful of probes even for a long text. Measuring the candidate together with its ending means that the thing measured is exactly the thing written.

With the 10-byte example the search tries 6 characters (8 bytes, fits), 9 (11 bytes, too many), 7 (9 bytes) and 8 (10 bytes), and stops at 8. The file receives `abcdefgh` and the line end, exactly 10 bytes, and the very first call returns true because the file was empty. Repeating the call finds no room, so it returns false and sets `IsFull`; the one after that truncates and stores the same 10 bytes.

Characters outside the basic plane take two `char` values, and a cut between them would leave a lone surrogate. Depending on the encoder's fallback that means a replacement character or an exception. So each probe, and the final result, goes through `TakeWholeCharacters`, which steps back by one when the cut would fall inside a pair. With a limit of 5 and `abc` followed by U+1F600 and `d`, the UTF-8 size is 8 bytes; a cut after four `char` values would split the pair, so the result is `abc`, three bytes. Sequences of combining marks can still be separated, which I accept: each part remains valid text.

There is a lower end to this. With a limit of 2, `WriteLine ("abc")` could keep only the line end and none of the text. Reporting success for that would be misleading, so `FitToFileSize` returns an empty array when no character survives. A limit of zero or below ends the same way. Today such a limit refuses one write and lets the next through in full, which is no bound at all; I prefer a plain false to an exception in the constructor, which might break a program at start-up.

An empty array must then do no harm further down, and at present it would. With `IsFull` set, the full branch clears the flag and truncates before it matters whether there are any bytes, so even `Write` with an empty text wipes a full log and stores nothing in exchange. A check at the top of the private `Write` returns 0 for an empty array before the lock. The public result is still false, since both methods test for a count above zero, while the file and `IsFull` stay as they are.

Null needs care so that nothing shifts by accident. `Write` still passes the text straight to `GetBytes`, so a null there fails in the same call as before. `WriteLine` concatenates, which turns null into just the line end, and that keeps working whenever the line end fits. Only when it does not fit does the fitting step see a null text, and the `IsNullOrEmpty` test covers that along with the empty string.

What a caller notices is small but real. A true result can now mean that only the start of the text was stored, and an oversized text on an empty file succeeds at once rather than on the second attempt. I put this in the remarks of both methods, of `IsFull` and of `FileSize`, because nothing in the return value tells the two cases apart. A separate signal for a shortened text would mean a wider public surface, and I see no need for it yet. It still has to be checked whether any caller relies on a false result always coming with `IsFull`; with a limit too small for one character that no longer holds.

The bound covers what this handler writes. The stream is probably opened so that others can write to the same file, and another writer could still add bytes between the check and the write. That is a separate matter, and shortening neither helps nor worsens it. A chunk that fits the limit but not the space left keeps today's path, including the false result and the flag.

Tests should pin the 10-byte example, with the file length checked after the first call and again after the retry on a full file. They should also cover a chunk of exactly 10 bytes being stored whole, the surrogate pair at the cut, and an encoding such as `Encoding.Unicode`, where each of these letters takes two bytes. Finally, with a full file, an empty text and a text against a limit of 1 through `WriteLine` should both return false and leave content and `IsFull` alone.

@@ -22,7 +22,10 @@
 		/// It initializes a new instance of the <see cref="BoundedFileHandler"/> class.
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
-		/// <param name="maxSize">The file size limit.</param>
+		/// <param name="maxSize">
+		/// The file size limit, in bytes. A text that exceeds it on its own is cut to fit, and nothing
+		/// is written if the limit cannot take a single character.
+		/// </param>
 		public BoundedFileHandler (string filePath, int maxSize)
 		{
 			this.FilePath = filePath;
@@ -70,6 +73,10 @@
 		/// <summary>
 		/// It gets a value indicating whether end of bounds was reached.
 		/// </summary>
+		/// <remarks>
+		/// It is set by a write that finds too little space left, and cleared by the next write that has
+		/// something to store. A write with nothing to store leaves it as it is.
+		/// </remarks>
 		public bool IsFull
 		{
 			get;
@@ -90,6 +97,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This value cannot change for a log file and it is fixed when the handler instance is built.
+		/// No write of this handler makes the file larger than this, not even the one that follows a
+		/// truncation.
 		/// </remarks>
 		public long FileSize
 		{
@@ -118,10 +127,15 @@
 		/// <returns>A boolean indicating if the write operation was successful.</returns>
 		/// <remarks>
 		/// If file limits has been reached, and so "IsFull" returns true, the next write truncates the handled file first, as Reset does.
+		/// A text larger than "FileSize" is cut to the characters that fit, and the result is still true.
+		/// If the text is empty, or not even its first character fits, the result is false and neither
+		/// the file nor "IsFull" changes.
 		/// </remarks>
 		public bool Write (string text)
 		{
-			return this.Write(this.Encoding.GetBytes (text)) > 0;
+			byte[] bytes = this.Encoding.GetBytes (text);
+
+			return this.Write (this.FitToFileSize (bytes, text, string.Empty)) > 0;
 		}
 
 		/// <summary>
@@ -131,10 +145,15 @@
 		/// <returns>A boolean indicating if the write operation was successful.</returns>
 		/// <remarks>
 		/// If file limits has been reached, and so "IsFull" returns true, the next write truncates the handled file first, as Reset does.
+		/// A line larger than "FileSize" has its text cut to the characters that fit; the new line
+		/// sequence is kept, and the result is still true. If the line cannot be stored with at least
+		/// one character of its text, the result is false and neither the file nor "IsFull" changes.
 		/// </remarks>
 		public bool WriteLine (string text)
 		{
-			return this.Write (this.Encoding.GetBytes (text + this.NewLine)) > 0;
+			byte[] bytes = this.Encoding.GetBytes (text + this.NewLine);
+
+			return this.Write (this.FitToFileSize (bytes, text, this.NewLine)) > 0;
 		}
 
 		#endregion ILogFileHandler Members
@@ -185,8 +204,75 @@
 			}
 		}
 
+		/// <summary>
+		/// It cuts a chunk that is larger than the whole file is allowed to be.
+		/// </summary>
+		/// <param name="bytes">The encoded chunk, ending included.</param>
+		/// <param name="text">The text of the chunk, without its ending.</param>
+		/// <param name="ending">The characters that close the chunk, kept when the text is cut.</param>
+		/// <returns>The bytes to write, or an empty array if no character of the text fits.</returns>
+		private byte[] FitToFileSize (byte[] bytes, string text, string ending)
+		{
+			if (bytes.Length <= this.FileSize) {
+				return bytes;
+			}
+
+			// Only the ending is there, and it is already too large.
+			if (string.IsNullOrEmpty (text)) {
+				return new byte[0];
+			}
+
+			Encoding encoding = this.Encoding;
+
+			// The size of a character depends on the encoding, so the longest start of the text that
+			// fits together with the ending is searched by halving the range.
+			int fitting = 0;
+			int tooLong = text.Length;
+
+			while (tooLong - fitting > 1) {
+				int middle = fitting + (tooLong - fitting) / 2;
+				string candidate = TakeWholeCharacters (text, middle) + ending;
+
+				if (encoding.GetByteCount (candidate) <= this.FileSize) {
+					fitting = middle;
+				}
+				else {
+					tooLong = middle;
+				}
+			}
+
+			string kept = TakeWholeCharacters (text, fitting);
+
+			// An ending alone would report success without storing anything of the text.
+			if (kept.Length == 0) {
+				return new byte[0];
+			}
+
+			return encoding.GetBytes (kept + ending);
+		}
+
+		/// <summary>
+		/// It takes the start of a text without splitting a surrogate pair.
+		/// </summary>
+		/// <param name="text">The text to cut.</param>
+		/// <param name="length">The greatest number of chars to take.</param>
+		/// <returns>The start of the text, one char shorter if the cut would split a pair.</returns>
+		private static string TakeWholeCharacters (string text, int length)
+		{
+			if (length > 0 && char.IsSurrogatePair (text, length - 1)) {
+				length--;
+			}
+
+			return text.Substring (0, length);
+		}
+
 		private int Write (byte[] bytes)
 		{
+			// With nothing to store, a full file must not be truncated and IsFull must not change.
+			if (bytes.Length == 0) {
+				return 0;
+			}
+
 			lock (this._synch) {
 				// The stream is reopened for each write and closed afterwards, so the file length
 				// seen by WritableSpace is current.
@@ -194,12 +280,14 @@
 				this.Modality = FileMode.Append;
 
 				// A write after the file was reported full clears the flag, truncates the file and
-				// goes ahead without a space check.
+				// goes ahead without a space check: the chunk was already cut to FileSize, so the
+				// emptied file can take it.
 				if (this.IsFull) {
 					this.Modality = FileMode.Truncate;
 					this.IsFull = false;
 				}
 				else if (bytes.Length > this.WritableSpace) {
+					// Only the space left is too small; the same chunk fits after a truncation.
 					this.IsFull = true;
 					this.Stream = null;
 
